After a failed enqueue, the callback works through the remaining download queue. If starting one of those items throws instead of returning a failed result, the run ends silently and every item behind it is left waiting. One bad item should not stop the rest of the queue from being tried.

The loop awaits DoItemDownload for each queued item and looks only at Item1 of the result. That handles an item which politely reports failure: it is dropped and the next one is fetched. An item whose start throws takes another path. The exception leaves the loop altogether, and, as the header comment says, any exception in the callback is swallowed. Nobody learns of it, and the walk through the queue is over.

Take a queue of a.mp4 and b.mp4 where a.mp4 throws and b.mp4 would start. Today the log says that a.mp4 is being fetched for download, then nothing more happens: b.mp4 is never attempted, and a.mp4 is not removed, so it is probably handed out first again next time. With the new lines the exception is caught for a.mp4 alone, its message is logged, and started stays false. The item then goes the same way as any failed one, and b.mp4 gets its turn and ends the loop. If a.mp4 merely returns something other than DownloadResult.Success, started is false too, so that case behaves as it does now.

I could put a retry around the whole loop, but the throwing item would still be in the queue and could come back forever. Catching around the single await keeps the existing rule that a failed item is removed before the next is fetched, which is also what lets the loop finish. I keep the try block to the await and the comparison, so a fault in the queue storage itself still ends the callback instead of spinning.

The cost is that an item which throws for a passing reason now leaves the saved queue, but a failed result already has that effect, so the two agree. Whether DoItemDownload can throw after the download has really been enqueued still has to be checked. A test should pin down a throwing item followed by a good one, and a queue where every item throws, which must end with nothing left to try. The header comment needs to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Fetch callback run when enqueuing a download request fails. It reports the item as failed to the
  * downloader and removes it from the saved queue. It then works through the remaining queue until
- * one download starts successfully. Any exception in the callback is swallowed.
+ * one download starts successfully. An item whose start throws is treated like one that fails to
+ * start. Any other exception in the callback is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,20 @@
                 while (nextItem != null)
                 {
                     Logger.Log("EnqueRequestOnError: Getting next download item for download: " + nextItem.FileName);
-                    var getNextItemResult = await (ItemDownloaderService.Instance as ItemDownloader).DoItemDownload(nextItem).ConfigureAwait(false);
+                    bool started = false;
+                    try
+                    {
+                        var getNextItemResult = await (ItemDownloaderService.Instance as ItemDownloader).DoItemDownload(nextItem).ConfigureAwait(false);
+                        started = getNextItemResult.Item1 == DownloadResult.Success;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Counts as a failed start, so the items behind this one still get a turn.
+                        Logger.Log("EnqueRequestOnError: Starting next download item threw: " + ex.Message);
+                    }
                     // Stops at the first item that starts; each failed item is removed before the
                     // next one is fetched, and the loop ends when no item is returned.
-                    if (getNextItemResult.Item1 == DownloadResult.Success)
+                    if (started)
                     {
                         break;
                     }
